The wishing-fountain event runs a random roll and changes the player's max HP and health, but it leaves no trace of any of it. When a player says the fountain "always fails" or "didn't heal", nothing shows which building level was read, what success chance applied, what was rolled, or how HpMax and the heal came out. Unassigned audio clips and a button with no OnOver listener also fail silently. I want the event to report its decisions and outcome in development builds, and to warn about these misconfigurations in every build.

Today the event is silent from start to finish. GetResult reads the WishFountion level from BuildingList, quietly falls back to level 0 when the entry is missing, picks a success rate of 50, 60 or 70, calls Random.Range(0, 101) inline inside the comparison, and returns only a bool plus the two out values. The roll itself is never kept in a variable, so even under a debugger you cannot see it after the fact. The completion callback then changes HpMax and calls AddCombatHp without recording the value before the change or the truncated heal that was applied.

That makes the most common questions about this event unanswerable from a log. "Why did I fail at level 4?" needs the rolled number next to the 70 threshold. "Why was I not healed?" needs the level, because below 3 the heal rate is 0 and the heal is 0 by design, and that looks exactly like a bug from the player's side. "Did my max HP actually go up?" needs the before and after values. The int cast on the heal also hides rounding: a level 3 success on an odd new maximum heals less than a quarter, and nobody can tell without seeing the numbers.

There are also configuration problems the code cannot currently reveal. successClip and failClip are serialized fields that a prefab may leave unassigned, and AudioHelper.PlayOneShot is then handed null; whatever that helper does with it, the designer gets no hint. The Over handler does nothing at all when OnOver has no subscribers, so the button appears to be dead. The battle event manager probably always subscribes WishFountionOver, but a prefab instantiated some other way would leave the dialog stuck with no explanation.

My plan is a small private Log helper that prefixes every line with a fixed tag and formats with string.Format, the same way the file already formats its result text. The helper returns early unless Debug.isDebugBuild is true, so the routine trace of rolls and HP changes never reaches release players' logs. The misconfiguration warnings go through Debug.LogWarning directly, without the gate, because an unassigned clip or an unsubscribed event is worth knowing about in any build, and the clip warnings happen at most once per dialog while the unsubscribed-event warning happens once per click.

In GetResult I capture the roll in a local named roll and compare that local against successRate. This is the one structural change, and it is behaviour-preserving: Random.Range is still called exactly once with the same bounds, at the same point, so the random sequence and the outcome are identical. After the roll I log the building level, the chosen success rate and the roll, with a reminder that success means strictly below the rate, since the comparison is a strict less-than. When the WishFountion key is missing I add an else branch that logs the fallback to level 0, because a missing entry and a genuine level 0 produce the same numbers and are otherwise indistinguishable. Just before returning I log the result together with maxHp and healRate, so the contract described in the summary comment (the out values only matter on success) can be checked against what was actually returned.

In the completion callback I log the failure branch with a short line, and in the success branch I read HpMax into a local before raising it, then log the old value, the new value, the increment, the computed heal and the rate after the heal is computed but before AddCombatHp is called. I use var for the saved value so the code does not assume the property's type, and I pass everything as format arguments. Reading HpMax once more is a plain property read; it does not change the order of the existing assignment, computation and AddCombatHp call, so the existing comments about raising HpMax first and about the truncating cast remain accurate.

For Over, I keep the same observable behaviour: if OnOver is null nothing is invoked, otherwise it is raised with this. The difference is that the null case now emits a warning explaining that the dialog cannot close, and the non-null case logs that the event is being raised. I restructure the one-liner into an early return to make room for the warning, which does not change which path is taken.

I considered using Debug.LogFormat everywhere instead of a helper, but then every call would need its own isDebugBuild check and its own tag, and it would be easy for one of them to drift. I also considered making verbosity a serialized bool on the component, but that adds a field to the prefab's stored data for little gain, and isDebugBuild already gives the natural split between development and release.

Two worked examples make the output concrete. At level 5 with HpMax 40 and a roll of 30: today the player silently ends with HpMax 50 and 25 healed. With the new lines, a development build prints that the level is 5, the rate is 70 and the roll is 30, then that the result is success with maxHp 10 and healRate 0.5, then that HpMax went from 40 to 50 (+10) with a heal of 25 at rate 0.5. At level 0 with a roll of exactly 50: today the fail text appears and nothing else is known; now the log shows rate 50 and roll 50, which explains the failure through the strict comparison, followed by the fail summary still carrying the default maxHp 5 and healRate 0, and the "no reward" line from the callback. If the BuildingList has no WishFountion key, an extra line states that level 0 was assumed.

Edge cases: a success at levels 0 to 2 logs a heal of 0 at rate 0, which is the intended reading and exactly the case the trace is meant to clarify. The warnings in Awake fire after the AudioSource is added and before any tween starts, so they appear even if the dialog is closed early. None of the logging touches content.text, the colour, the audio calls or the tween order, so what the player sees and hears is unchanged.

A test should pin down that the outcome distribution is unchanged by introducing the roll local — for a fixed seed via Random.InitState, the same success or failure and the same out values as before at each level — and that the HpMax and heal values passed to AddCombatHp are unchanged, for instance 40 becoming 50 with a heal of 25 at level 5. A second check can assert, with LogAssert in an edit-mode test, that a warning is emitted when Over is invoked with no subscribers and when either clip is unassigned.

@@ -25,9 +25,16 @@
 
     private AudioSource Audio;
 
+    // Prefix for every diagnostic line so the event can be filtered in the console.
+    private const string LogTag = "[WishingFountion] ";
+
     void Awake()
     {
         Audio = gameObject.AddComponent<AudioSource>();
+        if (successClip == null)
+            Debug.LogWarning(LogTag + "successClip is not assigned; the success sound may not play.");
+        if (failClip == null)
+            Debug.LogWarning(LogTag + "failClip is not assigned; the fail sound may not play.");
         LeanTween.scaleY(btn.gameObject, 0, 0);
         LeanTween.scaleY(content.gameObject, 0, 0);
         StartCoroutine(showcontent());
@@ -36,7 +43,23 @@
 
     void Over()
     {
-        if (OnOver != null) OnOver(this);
+        if (OnOver == null)
+        {
+            Debug.LogWarning(LogTag + "Button clicked but nothing is subscribed to OnOver; the event cannot close.");
+            return;
+        }
+        Log("Button clicked, raising OnOver.");
+        OnOver(this);
+    }
+
+    /// <summary>
+    /// Writes a tagged trace line in development builds only, so release players never see the
+    /// roll details. Misconfiguration warnings use Debug.LogWarning directly and are not gated.
+    /// </summary>
+    private void Log(string format, params object[] args)
+    {
+        if (!Debug.isDebugBuild) return;
+        Debug.Log(LogTag + string.Format(format, args));
     }
 
     IEnumerator showcontent()
@@ -51,6 +74,7 @@
             bool isSuccess = GetResult(out addHpMax, out healRate);
             if (!isSuccess)
             {
+                Log("Wish failed, no reward granted.");
                 AudioHelper.PlayOneShot(Audio, failClip);
                 content.text = Local.GetCommonText(CommonText.WishingResult_Fail);
             }
@@ -62,10 +86,13 @@
 
                 // HpMax is raised before computing the heal, so the rate applies to the new
                 // maximum.
+                var hpMaxBefore = GameManager.Instance.PlayerInfo.HpMax;
                 GameManager.Instance.PlayerInfo.HpMax += addHpMax;
                 // The heal is truncated by the int cast. For example, level 5 with HpMax 40
                 // becomes 50 and heals 25. Below level 3 the rate is 0, so nothing is healed.
                 int hp = (int)(GameManager.Instance.PlayerInfo.HpMax * healRate);
+                Log("Wish succeeded: HpMax {0} -> {1} (+{2}), heal {3} at rate {4}.",
+                    hpMaxBefore, GameManager.Instance.PlayerInfo.HpMax, addHpMax, hp, healRate);
                 GameManager.Instance.PlayerInfo.AddCombatHp(hp, new AnimationConfig());
             }
             LeanTween.scaleY(content.gameObject, 1, 0.25f);
@@ -90,13 +117,20 @@
         {
             buildlv = GameManager.Instance.UserInfo.BuildingList[BuildingType.WishFountion];
         }
+        else
+        {
+            Log("No WishFountion entry in BuildingList, treating it as level 0.");
+        }
         if (buildlv >= 4)
             successRate = 70;
         else if (buildlv >= 1)
             successRate = 60;
         // The roll is 0–100 with a strict comparison, so level 0 succeeds on 0–49, which is 50 of
         // 101 outcomes.
-        if (Random.Range(0, 101) < successRate)
+        int roll = Random.Range(0, 101);
+        Log("Building level {0}, success rate {1}, roll {2} (success when below the rate).",
+            buildlv, successRate, roll);
+        if (roll < successRate)
         {
             isSuccess = true;
         }
@@ -117,6 +151,7 @@
                 healRate = 0.25f;
             }
         }
+        Log("Result: {0}, maxHp {1}, healRate {2}.", isSuccess ? "success" : "fail", maxHp, healRate);
         return isSuccess;
     }
 
